None of the telemetry client's calls can be cancelled. GetAsync, PostAsync, DeleteAsync and RequestAsync take no cancellation token, so a caller that shuts down or gives up has to wait for the HttpClient's own timeout. A caller also cannot give one call a shorter time limit than the rest. When a timeout does happen, it is not reported like the other network failures, which get their own Slovak messages; the caller receives the runtime's raw English text instead. Every call should accept an optional cancellation token and an optional per-call time limit. A call stopped by the caller and a call that ran out of time should each come back as an ordinary failed result with its own Slovak message. Existing calls must keep compiling and behave as they do now.

Today RequestAsync takes only a description and a prepared HttpRequestMessage. It calls SendAsync with ResponseHeadersRead and no token, then reads the body with ReadAsStringAsync, also without a token. The three verb methods build the message, add the bearer header, serialize a body for POST and DELETE, and pass the message on. None of these methods has a way to stop the request from outside. The only thing that ends a hanging request is the HttpClient's Timeout.

That timeout shows the second gap. When it elapses, SendAsync throws a TaskCanceledException. It is not an HttpRequestException, so the specific catch skips it and it lands in the general catch (Exception Ex). That catch turns the runtime's own English message into the ExaException. GetAsync and the others then find lr_JSON null and build the result with FromExaException. A caller reading the result therefore gets Slovak text for a failed connection or a failed name lookup, but untranslated runtime text for the most common network failure on a slow line.

The fix has three parts. RequestAsync gets two optional trailing parameters: a CancellationToken that defaults to default, and a TimeSpan? that defaults to null. The verb methods get the same two parameters and pass them through. Everything now in use keeps compiling unchanged. The feature classes probably call the verb methods positionally with a description, a path, an optional body and an optional bearer token, and trailing optional parameters do not disturb that. Callers that pass nothing get a default token and no extra limit, which behaves as today.

Inside RequestAsync, at the top of the try, I build a linked CancellationTokenSource from the caller's token. When a time limit is given, I call CancelAfter on it. Its token goes to both SendAsync and ReadAsStringAsync, so a cancellation while waiting for headers or while streaming the body aborts the call. This matters because of ResponseHeadersRead: SendAsync returns as soon as headers arrive, and a slow body would otherwise escape both the caller's token and the per-call limit. I declare the source with a using declaration inside the try. It lives until the body has been read, including on the early return for a non-success status. It is disposed when the try block is left, before the catch or finally runs, and neither of those needs it.

I considered setting lc_HttpClient.Timeout per call instead of using a linked source. That would be wrong. The HttpClient is shared, and with the factory it is the named client, so changing its Timeout would affect every concurrent call. The property also cannot be changed once a request has started. A linked source is local to the call. The HttpClient's Timeout still applies on top of it, so a per-call limit can only shorten a call, never lengthen it past the client's limit. The doc comment on RequestAsync says so, so nobody expects u_Timeout to extend a call.

For reporting, I add a catch for OperationCanceledException between the HttpRequestException catch and the general one. TaskCanceledException derives from OperationCanceledException, so this catch covers the HttpClient timeout, the per-call limit and the caller's token. It must come before catch (Exception Ex), or the compiler rejects it as unreachable. Putting it after the HttpRequestException catch is safe because the two types are unrelated.

To tell the causes apart, I check u_CancellationToken.IsCancellationRequested. If it is set, the caller stopped the call and the message is "Požiadavka bola zrušená.". Otherwise the cancellation came from the per-call limit or from the HttpClient's Timeout, and the message is "Server neodpovedal v stanovenom čase.". If the caller cancels and a limit fires at about the same moment, the caller's intent wins, which is the more useful answer. I build the ExaException with the message only, the same way the general catch does. The two-argument form is only used with an HttpRequestException, and I do not want to depend on what else it accepts.

I keep cancellation in the tuple rather than rethrowing it. The usual .NET convention is to throw OperationCanceledException to the caller. But this class states that failures come back in the tuple instead of being thrown, and the verb methods promise a result on every path. Throwing would break both promises and force every feature method to add a catch. A caller that wants to know whether it cancelled the call can check its own token.

Two edge cases. A token that is already cancelled produces a linked source that is already cancelled. SendAsync then throws OperationCanceledException at once, and the result carries the cancellation message without touching the network. A TimeSpan that CancelAfter rejects, such as a negative value other than the infinite one, throws ArgumentOutOfRangeException inside the try. The general catch reports that as it reports any other unexpected exception, so the method still returns a tuple. Timeout.InfiniteTimeSpan is accepted and means no per-call limit.

Disposal stays the same. The finally still disposes the request and the response, and the early return for a non-success status still skips the body. In PostAsync and DeleteAsync, the body is serialized before any token is consulted. A call that was cancelled beforehand still pays for serialization, then fails immediately in SendAsync. That costs nothing visible and keeps the verb methods' flow unchanged.

Here is an example. A caller runs GetAsync for some description and path, with no bearer token, a token from a source it cancels after one second, and no limit, against a server that never answers. Under the present lines there is no token to pass, so the call waits the full HttpClient Timeout. The result then carries the runtime's English timeout text. Under the new lines, SendAsync throws about one second in, the new catch sees the caller's token cancelled, and the returned ResultAPIModel is built from an ExaException with "Požiadavka bola zrušená.".

A second example uses the same call without a token but with u_Timeout of five seconds. The linked source cancels after five seconds, the caller's token is untouched, and the result carries "Server neodpovedal v stanovenom čase.". If the caller passes nothing new and the HttpClient's Timeout is what elapses, the same Slovak timeout message now replaces the English runtime text. That is the only change a caller who passes nothing will notice.

The doc comments need matching updates. RequestAsync's summary gains the token, the limit and the fact that HttpClient.Timeout still applies. GetAsync's summary mentions that both values are passed through. The PostAsync and DeleteAsync summaries describe themselves as the same flow as GetAsync and PostAsync, so they stay true as written. A System.Threading import is needed for CancellationToken and CancellationTokenSource. Only System.Threading.Tasks is imported today.

A test should use a local endpoint that delays its reply. It should check three things: cancelling the caller's token yields the cancellation message and returns well before the delay ends; a short u_Timeout yields the timeout message while the token is untouched; and a call with neither still succeeds against a prompt server. An already-cancelled token should return the cancellation message without the server receiving a request.

@@ -17,6 +17,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solletia.ELMELIA.TelemetryClient
@@ -89,9 +90,12 @@
         /// <summary>
         /// Failures come back in the tuple with null JSON instead of being thrown. The request and
         /// response are both disposed in finally, so a request message cannot be sent again after
-        /// this call.
-        /// </summary>
-        public async Task<(ExaException lr_ExaException, JObject? lr_JSON)> RequestAsync(string u_Desc, HttpRequestMessage u_Request)
+        /// this call. u_CancellationToken aborts both the send and the body read. u_Timeout, when
+        /// given, limits this single call; the HttpClient's own Timeout still applies on top of it,
+        /// so a per-call limit longer than that Timeout has no effect. Cancellation and timeouts
+        /// are reported in the tuple like any other failure, each with its own message.
+        /// </summary>
+        public async Task<(ExaException lr_ExaException, JObject? lr_JSON)> RequestAsync(string u_Desc, HttpRequestMessage u_Request, CancellationToken u_CancellationToken = default, TimeSpan? u_Timeout = null)
         {
             ExaException myEx = ExaException.GetDefault();
             HttpResponseMessage? m_Response = null;
@@ -99,9 +103,15 @@
             string m_ResponseContentStr;
             try
             {
+                // The linked source follows the caller's token and, with u_Timeout, also cancels
+                // itself once the limit elapses. It lives until the body below has been read.
+                using CancellationTokenSource m_CancellationSource = CancellationTokenSource.CreateLinkedTokenSource(u_CancellationToken);
+                if (u_Timeout.HasValue)
+                    m_CancellationSource.CancelAfter(u_Timeout.Value);
+
                 // ResponseHeadersRead returns once headers arrive; the body is read below, before
                 // the response is disposed.
-                m_Response = await lc_HttpClient.SendAsync(u_Request, HttpCompletionOption.ResponseHeadersRead);
+                m_Response = await lc_HttpClient.SendAsync(u_Request, HttpCompletionOption.ResponseHeadersRead, m_CancellationSource.Token);
                 // A non-success status skips the body; a 404 with an empty reason phrase, for
                 // example, yields "Result code NotFound".
                 if (!m_Response.IsSuccessStatusCode)
@@ -115,7 +125,9 @@
 
                 if (m_Response.Content != null)
                 {
-                    m_ResponseContentStr = await m_Response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // The same token covers the body, because ResponseHeadersRead leaves the body
+                    // still streaming when SendAsync returns.
+                    m_ResponseContentStr = await m_Response.Content.ReadAsStringAsync(m_CancellationSource.Token).ConfigureAwait(false);
 
                     // A missing Content-Type defaults to "/json", so such bodies are parsed.
                     // "application/json" matches; "text/plain" does not, which leaves the JSON
@@ -163,6 +175,17 @@
                 }
                 myEx = ExaException.Get(m_ErrMsg, HTTPREx);
             }
+            catch (OperationCanceledException)
+            {
+                string m_ErrMsg;
+                // A cancelled caller token means the caller gave up; any other cancellation comes
+                // from u_Timeout or from the HttpClient's own Timeout elapsing.
+                if (u_CancellationToken.IsCancellationRequested)
+                    m_ErrMsg = "Požiadavka bola zrušená.";
+                else
+                    m_ErrMsg = "Server neodpovedal v stanovenom čase.";
+                myEx = ExaException.Get(m_ErrMsg);
+            }
             catch (Exception Ex)
             {
                 myEx = ExaException.Get(Ex.Message);
@@ -181,12 +204,15 @@
         /// deserialized into ResultAPIModel&lt;T&gt;. Otherwise the result is built from the
         /// returned ExaException, including for a successful reply that is not JSON. Any exception
         /// becomes a result with the message "Error: " plus u_Desc and the exception message, so
-        /// the shown paths never return null.
+        /// the shown paths never return null. u_CancellationToken and u_Timeout are passed to
+        /// RequestAsync, so a cancelled or timed-out call also comes back as a result.
         /// </summary>
         public async Task<ResultAPIModel<T>?> GetAsync<T>(
           string u_Desc,
           string u_ApiPath,
-          string? u_BearerToken = null)
+          string? u_BearerToken = null,
+          CancellationToken u_CancellationToken = default,
+          TimeSpan? u_Timeout = null)
         {
             try
             {
@@ -198,7 +224,7 @@
                     u_Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", u_BearerToken);
                 }
 
-                var result = await RequestAsync(u_Desc, u_Request);
+                var result = await RequestAsync(u_Desc, u_Request, u_CancellationToken, u_Timeout);
 
                 ResultAPIModel<T> u_Result;
                 if (result.lr_JSON != null)
@@ -232,7 +258,9 @@
           string u_Desc,
           string u_ApiPath,
           object u_Request,
-          string? u_BearerToken = null)
+          string? u_BearerToken = null,
+          CancellationToken u_CancellationToken = default,
+          TimeSpan? u_Timeout = null)
         {
             try
             {
@@ -248,7 +276,7 @@
 
                 u_ReqMsg.Content = new StringContent(requestContentStr, Encoding.UTF8, "application/json");
 
-                var result = await RequestAsync(u_Desc, u_ReqMsg);
+                var result = await RequestAsync(u_Desc, u_ReqMsg, u_CancellationToken, u_Timeout);
 
                 ResultAPIModel<T> u_Result;
                 if (result.lr_JSON != null)
@@ -281,7 +309,9 @@
           string u_Desc,
           string u_ApiPath,
           object u_Request,
-          string? u_BearerToken = null)
+          string? u_BearerToken = null,
+          CancellationToken u_CancellationToken = default,
+          TimeSpan? u_Timeout = null)
         {
             try
             {
@@ -296,7 +326,7 @@
                 string requestContentStr = JsonConvert.SerializeObject(u_Request, JsonSerializerSetting);
 
                 u_ReqMsg.Content = new StringContent(requestContentStr, Encoding.UTF8, "application/json");
-                var result = await RequestAsync(u_Desc, u_ReqMsg);
+                var result = await RequestAsync(u_Desc, u_ReqMsg, u_CancellationToken, u_Timeout);
 
                 ResultAPIModel<T> u_Result;
                 if (result.lr_JSON != null)
